Tab completion in the in-game console only ever offers one command. When several names match what has been typed, the first one fills the field, and pressing Tab again does not bring up the others, so they have to be remembered and typed out.

Repeated Tab should step through every command that matches the originally typed text and wrap round at the end, with Shift+Tab stepping back. The first press must keep giving the name it gives today, and text with no match must stay as typed. Editing the field, submitting or toggling the console should start afresh.

Tab handling in Update asks AutoCompleteCommand for one string and, if it is not empty, writes it into inputText and calls MoveTextEnd. AutoCompleteCommand walks the keys of commandMethods and returns at the first one that fits. Nothing records that other keys would have fitted too, and nothing remembers what the player had typed before the name replaced it.

That second point is the real cause. Once the field holds a full command name, the next Tab uses that name as the search text. Only keys longer than the search text are considered, so the name itself is out, and any other key has to contain or start with the whole completed name. Usually none does, and the press has no effect.

Take a table that holds Help, Clear and Echo in that order, with "e" typed. Today the first Tab tests "help", finds an "e" in it and returns Help. On the second Tab the search text is "Help": Help and Echo are no longer than it, and Clear neither contains it nor starts with it, so the result is empty and the field stays at Help. Clear and Echo both match "e", yet Tab never reaches them from there.

What I want is for the first press to gather all the matches and for later presses to move through that same list. With the same table and "e", the list is Help, Clear, Echo. The first Tab gives Help, the second Clear, the third Echo and the fourth Help again. Shift+Tab from Help goes to Echo, because the index becomes (0 - 1 + 3) % 3, which is 2.

I need to tell a continued walk from a fresh one. The simplest test is whether the field still holds exactly the name that Tab last put there. If it does, the press continues; if the player has changed a character, the text differs and the press searches again. So I keep the list of matches and an index into it, and the typed text itself need not be stored, since the list already carries its effect.

I consider hooking the field's change event to end a walk whenever the player types, but the console writes to the same field itself, so I would have to separate its own writes from the player's. Comparing the text when Tab is pressed avoids that. The one gap is a player who deletes the offered name and retypes it letter for letter before pressing Tab; that counts as a continuation, and I accept it.

The comparison alone is not enough across commands. Suppose Tab offers Help, the player submits it, and later types Help by hand in the emptied field. A Tab there would pick up the old walk and jump to Clear, although the player has started something new. I therefore forget the matches in SubmitCommand once the command has been handled, and in ConsoleEnabled whenever the panel opens or closes.

The first press has to stay predictable. I keep the matching rule exactly as it is, including the length check, the case-sensitive Contains against the lower-cased key and the case-insensitive prefix test, and I keep the dictionary's order. The first entry of the new list is then always the key that the present loop returns. The program's own tests already expect "ech" to complete to "Echo", and that still holds.

Ranking prefix matches ahead of names that merely contain the text is tempting, since "e" would then offer Echo before Help. But it would change what the first press yields, and once every match can be reached the order matters far less. Lower-casing the text for Contains has the same drawback: "E" gives Echo with the table above today, and it would start giving Help. I leave both alone.

A single match needs care, because a second press currently leaves the completed name in place. With "ech" the list holds only Echo, the index stays at (0 + 1 + 1) % 1, which is 0, and the field keeps Echo. If I included the typed text as a stop in the cycle, the second Tab would turn Echo back into "ech", which would be a step backwards for the commonest case. So the walk covers command names only.

An empty field also works in a useful way. Today every key with at least one character matches empty text, so Tab gives the first command. With the list, repeated Tab walks through the whole table, which is a handy way to discover commands. When nothing matches, the list is empty and the method returns before it touches the field, so the text stays as typed, as it does now.

Shift+Tab currently behaves like plain Tab, because Update never looks at Shift. On a fresh search I let it still offer the first match, so the first press gives the same name with or without Shift, and only later presses differ in direction. I read Shift through Input, as Tab is read, so both keys come from the same source. The MoveTextEnd call stays the same.

I split the work so that each piece has one job: one method decides between continuing and searching and writes the field, one collects the names, and one holds the matching rule. AutoCompleteCommand returns a single string, which is the very limit I am removing, and it is private, so replacing it disturbs no outside caller. The remarks on ConsoleEnabled and at the top of the file also need to describe the new behaviour.

Tests should pin down that "ech" gives Echo and that a second Tab keeps it. They should also check that a text with several matches visits each name once before wrapping, that Shift+Tab returns to the previous name, and that a text with no match is untouched. Two more cases are worth having: changing the field in the middle of a walk starts a new search, and typing a full name after a submit does not resume the old one. The expected order is best taken from the first full round and not hard-coded, since it follows the dictionary's enumeration.

@@ -2,7 +2,8 @@
  * Runs a typed command console inside the game. On start it hides itself and, if cacheOnStart is
  * set, uses reflection to gather every public static method in the AlriVex namespace's classes
  * that carries a ConsoleCommand attribute into a name-to-method table. Update opens or closes the
- * panel on the Console Menu button and Tab-completes names from that table. SubmitCommand passes
+ * panel on the Console Menu button, and Tab and Shift+Tab step through the names in that table
+ * that match the typed text. SubmitCommand passes
  * each line to HandleCommand, which splits it on spaces, finds the method case-insensitively,
  * converts the arguments and invokes it. The typed line, any errors and any return value are each
  * added as a cloned Text row.
@@ -57,6 +58,17 @@
 		/// </summary>
 		private Dictionary<string, MethodInfo> commandMethods;
 
+		/// <summary>
+		/// Every command name that matched the text typed before Tab was first pressed, in the order
+		/// Tab offers them. Empty while no completion is under way.
+		/// </summary>
+		private List<string> completionMatches = new List<string>();
+
+		/// <summary>
+		/// Position in completionMatches of the name Tab last put in the input.
+		/// </summary>
+		private int completionIndex;
+
 		public Camera cam;
 
 		public Rect pixelRect;
@@ -146,7 +158,8 @@
 		/// Shows or hides the panel through the CanvasGroup, which also stops the hidden panel from
 		/// taking input. Opening sets the consoleMenu state and focuses an empty field. Closing
 		/// restores the previous state only while the state is still consoleMenu, so a state set
-		/// elsewhere while the console was open is kept.
+		/// elsewhere while the console was open is kept. Either way, a Tab completion that was under
+		/// way is forgotten.
 		/// </summary>
 		private void ConsoleEnabled(bool value)
 		{
@@ -154,6 +167,7 @@
 			canvas.alpha = value ? 1 : 0;
 			canvas.interactable = value;
 			canvas.blocksRaycasts = value;
+			ResetCompletion();
 			if (consoleEnabled)
 			{
 				GameManager.SetGameState(GameState.consoleMenu);
@@ -186,14 +200,9 @@
             }
 			if (consoleEnabled && Input.GetKeyDown(KeyCode.Tab))
 			{
-				// Tab replaces the whole input with the first matching command name and moves the
-				// caret to the end. With no match the text is left as typed.
-				string s = AutoCompleteCommand(inputText.text);
-				if (!string.IsNullOrEmpty(s))
-				{
-					inputText.text = s;
-					inputText.MoveTextEnd(true);
-				}
+				// Tab steps forward through the matching command names and Shift+Tab steps back
+				bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+				CompleteInput(backwards ? -1 : 1);
 			}
 		}
 
@@ -202,6 +211,8 @@
 			// The field is cleared and refocused after each command so the next one can be typed
 			// straight away.
 			HandleCommand(text);
+			// A name typed in full for the next command must not resume the old completion
+			ResetCompletion();
 			inputText.text = string.Empty;
 			FocusInput();
 		}
@@ -232,29 +243,81 @@
 		}
 
 		/// <summary>
+		/// Replaces the whole input with a matching command name. A fresh press finds every match
+		/// for the typed text and offers the first, whatever the step. Further presses move by step
+		/// (1 or -1) through the same matches and wrap at both ends. With no match the text is left
+		/// as typed.
+		/// </summary>
+		private void CompleteInput(int step)
+		{
+			if (IsCompleting())
+			{
+				// Adding Count keeps the index from going negative when stepping back
+				int count = completionMatches.Count;
+				completionIndex = (completionIndex + step + count) % count;
+			}
+			else
+			{
+				completionMatches = FindCompletions(inputText.text);
+				completionIndex = 0;
+			}
+			if (completionMatches.Count == 0)
+			{
+				return;
+			}
+			inputText.text = completionMatches[completionIndex];
+			inputText.MoveTextEnd(true);
+		}
+
+		/// <summary>
+		/// True while the input still holds the name Tab last put there. Any edit to the text makes
+		/// the next press start a new search.
+		/// </summary>
+		private bool IsCompleting()
+		{
+			return completionMatches.Count > 0 && inputText.text == completionMatches[completionIndex];
+		}
+
+		private void ResetCompletion()
+		{
+			completionMatches.Clear();
+			completionIndex = 0;
+		}
+
+		/// <summary>
+		/// Collects the matching command names in the dictionary's enumeration order.
+		/// </summary>
+		private List<string> FindCompletions(string command)
+		{
+			List<string> matches = new List<string>();
+			foreach (string key in commandMethods.Keys)
+			{
+				if (IsCompletionOf(key, command))
+				{
+					matches.Add(key);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
 		/// Only keys longer than the typed text are considered, which also keeps Substring within
 		/// range. A key matches if its lower-cased form contains the text, or if its prefix matches
-		/// case-insensitively. The first match in the dictionary's enumeration order wins.
-		/// </summary>
-		private string AutoCompleteCommand(string command)
-		{
-			foreach (string key in commandMethods.Keys)
-			{
-				// To prevent exceptions, check key length and command length
-				if (key.Length > command.Length)
-				{
-					if (key.ToLower().Contains(command))
-					{
-						return key;
-					}
-					string subString = key.Substring(0, command.Length);
-					if (subString.ToLower() == command.ToLower())
-					{
-						return key;
-					}
-				}
-			}
-			return string.Empty;
+		/// case-insensitively.
+		/// </summary>
+		private static bool IsCompletionOf(string key, string command)
+		{
+			// To prevent exceptions, check key length and command length
+			if (key.Length <= command.Length)
+			{
+				return false;
+			}
+			if (key.ToLower().Contains(command))
+			{
+				return true;
+			}
+			string subString = key.Substring(0, command.Length);
+			return subString.ToLower() == command.ToLower();
 		}
 
 		/// <summary>
